Buttons for power-ups and weapons unlock by player level, but only when the scene loads. A player who levels up mid-session, for example from 4 to 5 or from 11 to 12, hears the level-up sound and sees the reward animation. The buttons earned at the new level stay locked until the next scene reload. Level-up should unlock the buttons for the new level at once, using the same level tiers the game already uses on load. The purchase-driven weapon unlock should keep working exactly as it does now.

Today the level tiers are applied in one place only: the two long `if`/`else if` chains in `Start`. The power-up chain unlocks index 0 at level 5, indices 0 and 1 at level 10, indices 0 to 2 at level 15, and every entry at level 20. The weapon chain has a first branch for level 30 or the `unlockAllWeapons` key. Below that it unlocks the first one to four overlays at levels 4, 12, 17 and 25. `aktualnijExp` raises `lvl` in PlayerPrefs and starts the level-up animation, but it does nothing to the lock overlays. A level gained during play therefore has no effect on the buttons until `Start` runs again after `zaladujScene`.

The level tiers cannot simply be re-run after a level-up. The tier branches index `lockedPowerUps[0]` and `lockedWeapons[0]` directly and call `.transform` on them. After the first run those overlays have been destroyed. On a later call, touching `.transform` on a destroyed object throws instead of skipping it. Only the "unlock all" weapon loop and `UpdateWeaponLockState` check for null and for a missing `Button` before destroying.

I want one small helper that unlocks a single overlay safely. It returns when the overlay compares equal to null, fetches the parent's `Button`, and only when that exists sets it interactable and destroys the overlay. This is the same guarded pattern the weapon-unlock loops already use. On top of it I add one method for power-ups and one for weapons. Each takes a level, turns it into a count of overlays, and unlocks that many from the start of the array. The counts mirror the existing branches exactly. Power-ups give the whole array at 20 or more, then 3, 2 and 1 at 15, 10 and 5. Weapons give the whole array at 30 or more, then 4, 3, 2 and 1 at 25, 17, 12 and 4. Levels below the lowest tier give 0. The loop also stops at the array length, so a short array is never over-indexed.

I could have added the calls only to `aktualnijExp` and left both chains in `Start` as they are. That would leave two copies of the same thresholds, which could drift apart. So `Start` now calls the power-up method with the stored level instead of its own chain.

For weapons, I keep the first branch untouched: the check on level 30 or the `unlockAllWeapons` key and its loop stay exactly as written. Only the level-only `else if` chain below it becomes a plain `else` that calls the weapon method. The purchase-driven unlock stays in its own paths, that branch and `UpdateWeaponLockState`. `aktualnijExp` passes only the level.

In `aktualnijExp` the two calls go right after the new level is written with `PlayerPrefs.SetInt ("lvl", lvl)`, inside the level-up branch. The else branch, which only adds experience, is unchanged. The helper methods sit right after `aktualnijExp`, next to the level logic.

Both array fields are public and filled in the inspector. A component created in code may leave them null, so each method returns early when its array is null. Otherwise a level-up in such a setup would throw where it did not before. `aktualnijExp` is probably reached from the hit logic on targets, so a throw there would break scoring.

Two examples. First, exp 98 at level 4 plus a roll of 3 gives 101. Today exp is stored as 0, `lvl` becomes 5, and the first power-up stays locked until reload. With the change, `odblokujPowerUpy(5)` unlocks index 0 immediately. `odblokujBronie(5)` computes a count of 1, but weapon overlay 0 was already destroyed in `Start` because 4 is at least 4, so it is skipped.

Second, a level-up from 11 to 12. Both power-up overlays 0 and 1 were already removed at load because 11 is at least 10, so they are skipped. Weapon overlay 1 unlocks now instead of after the next reload.

Behaviour at load stays the same for every level, with two small differences. The power-up path at every level and the weapon path below level 30 now skip a null entry or a parent without a `Button` instead of throwing. An array shorter than its tier count is clamped instead of indexed out of range. The header comment at the top of the class needs a small fix, since it now has to say the level thresholds are checked on level-up as well.

A test should pin down three things. Raising exp from 97 or more to 100 or more at level 4 unlocks power-up index 0 in the same call. Repeated level-ups do not throw on overlays that were already destroyed. A level below 4 unlocks nothing. A level-up with null lock arrays should still update `lvl` and exp as before.

@@ -5,8 +5,9 @@
  * counters and lists and publishes this object and its UI references there. Start then seeds
  * PlayerPrefs, fills the HUD, gathers the spawn points and starts the repeating car and civilian
  * spawners. Item, experience and reward methods read and write counts in PlayerPrefs and mirror
- * them into the inventory texts. Weapon and power-up buttons unlock by level thresholds and by the
- * unlockAllWeapons key, which GoogleIABAgent events re-check.
+ * them into the inventory texts. Weapon and power-up buttons unlock by level thresholds, checked in
+ * Start and again on each level-up, and by the unlockAllWeapons key, which GoogleIABAgent events
+ * re-check.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,34 +178,7 @@
 
 		// Power-up tiers: level 5 unlocks index 0, 10 unlocks 0 and 1, 15 unlocks 0 to 2, and 20
 		// unlocks all. For example, level 12 unlocks indices 0 and 1.
-		if (PlayerPrefs.GetInt ("lvl") >= 20)
-		{
-			foreach (GameObject go in lockedPowerUps)
-			{
-				go.transform.parent.GetComponent<Button> ().interactable = true;
-				Destroy (go);
-			}
-		}
-		else if(PlayerPrefs.GetInt ("lvl") >= 15)
-		{
-			lockedPowerUps[2].transform.parent.GetComponent<Button>().interactable = true;
-			lockedPowerUps[1].transform.parent.GetComponent<Button>().interactable = true;
-			lockedPowerUps[0].transform.parent.GetComponent<Button>().interactable = true;
-			Destroy(lockedPowerUps[2]);
-			Destroy(lockedPowerUps[1]);
-			Destroy(lockedPowerUps[0]);
-		}
-		else if(PlayerPrefs.GetInt ("lvl") >= 10)
-		{
-			lockedPowerUps[1].transform.parent.GetComponent<Button>().interactable = true;
-			lockedPowerUps[0].transform.parent.GetComponent<Button>().interactable = true;
-			Destroy(lockedPowerUps[1]);
-			Destroy(lockedPowerUps[0]);
-		}
-		else if(PlayerPrefs.GetInt ("lvl") >= 5){
-			lockedPowerUps[0].transform.parent.GetComponent<Button>().interactable = true;
-			Destroy(lockedPowerUps[0]);
-		}
+		odblokujPowerUpy (PlayerPrefs.GetInt ("lvl"));
 
 		// Shows the aktualnyWynik key, not the score key that aktualnijExp writes.
 		score.text = PlayerPrefs.GetInt ("aktualnyWynik").ToString ();
@@ -255,30 +229,8 @@
 					}
 				}
 			}
-		} else if (PlayerPrefs.GetInt ("lvl") >= 25) {
-			lockedWeapons[3].transform.parent.GetComponent<Button>().interactable = true;
-			lockedWeapons[2].transform.parent.GetComponent<Button>().interactable = true;
-			lockedWeapons[1].transform.parent.GetComponent<Button>().interactable = true;
-			lockedWeapons[0].transform.parent.GetComponent<Button>().interactable = true;
-			Destroy(lockedWeapons[3]);
-			Destroy(lockedWeapons[2]);
-			Destroy(lockedWeapons[1]);
-			Destroy(lockedWeapons[0]);
-		} else if (PlayerPrefs.GetInt ("lvl") >= 17) {
-			lockedWeapons[2].transform.parent.GetComponent<Button>().interactable = true;
-			lockedWeapons[1].transform.parent.GetComponent<Button>().interactable = true;
-			lockedWeapons[0].transform.parent.GetComponent<Button>().interactable = true;
-			Destroy(lockedWeapons[2]);
-			Destroy(lockedWeapons[1]);
-			Destroy(lockedWeapons[0]);
-		}else if(PlayerPrefs.GetInt ("lvl") >= 12){
-			lockedWeapons[1].transform.parent.GetComponent<Button>().interactable = true;
-			lockedWeapons[0].transform.parent.GetComponent<Button>().interactable = true;
-			Destroy(lockedWeapons[1]);
-			Destroy(lockedWeapons[0]);
-		}else if(PlayerPrefs.GetInt ("lvl") >= 4){
-			lockedWeapons[0].transform.parent.GetComponent<Button>().interactable = true;
-			Destroy(lockedWeapons[0]);
+		} else {
+			odblokujBronie (PlayerPrefs.GetInt ("lvl"));
 		}
 	}
 
@@ -625,6 +577,9 @@
 			Invoke ("levelUpAnimFunc", 1.0f);
 			aSourceLevelUp.Play ();
 			PlayerPrefs.SetInt ("lvl", lvl);
+			// Buttons earned at the new level unlock at once instead of after the next scene load.
+			odblokujPowerUpy (lvl);
+			odblokujBronie (lvl);
 			PlayerPrefs.SetInt ("exp", 0);
 			PlayerPrefs.Save ();
 		} else {
@@ -633,6 +588,65 @@
 			// The shared wynik is copied to the score key only when no level-up happens.
 			PlayerPrefs.SetInt ("score", globalData.dataGlobal.wynik);
 			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the power-up buttons earned at the given level: index 0 at 5, 0 and 1 at 10, 0 to 2
+	/// at 15, and all at 20. Overlays that are already gone are skipped, so it can run again.
+	/// </summary>
+	void odblokujPowerUpy(int lvl)
+	{
+		if (lockedPowerUps == null)
+			return;
+		int ile = 0;
+		if (lvl >= 20)
+			ile = lockedPowerUps.Length;
+		else if (lvl >= 15)
+			ile = 3;
+		else if (lvl >= 10)
+			ile = 2;
+		else if (lvl >= 5)
+			ile = 1;
+		for (int i = 0; i < ile && i < lockedPowerUps.Length; i++)
+			odblokujPrzycisk (lockedPowerUps [i]);
+	}
+
+	/// <summary>
+	/// Unlocks the weapon buttons earned at the given level: 1 at 4, 2 at 12, 3 at 17, 4 at 25,
+	/// and all at 30. Overlays that are already gone are skipped, so it can run again.
+	/// </summary>
+	void odblokujBronie(int lvl)
+	{
+		if (lockedWeapons == null)
+			return;
+		int ile = 0;
+		if (lvl >= 30)
+			ile = lockedWeapons.Length;
+		else if (lvl >= 25)
+			ile = 4;
+		else if (lvl >= 17)
+			ile = 3;
+		else if (lvl >= 12)
+			ile = 2;
+		else if (lvl >= 4)
+			ile = 1;
+		for (int i = 0; i < ile && i < lockedWeapons.Length; i++)
+			odblokujPrzycisk (lockedWeapons [i]);
+	}
+
+	/// <summary>
+	/// Enables the parent Button of a lock overlay and destroys the overlay; destroyed overlays
+	/// compare equal to null and are skipped.
+	/// </summary>
+	void odblokujPrzycisk(GameObject blokada)
+	{
+		if (blokada == null)
+			return;
+		Button przycisk = blokada.transform.parent.GetComponent<Button> ();
+		if (przycisk != null) {
+			przycisk.interactable = true;
+			Destroy (blokada);
 		}
 	}
 
